The Draw and Results scenes drop entries without a word. Draw shows the first four start numbers and Results the first eight entries, and a board with twenty-four results looks exactly like one with eight. Spectators and the operator cannot tell that the list goes on.

When a list is longer than the board can hold, the right end of the title line should say which part is on screen and how many there are, as in "1-8/24". The title may lose characters to make room. Lists that fit must look exactly as they do now.

Both list scenes cut their data at a fixed size. Draw groups its rows by start number and takes four groups, Results takes eight items, and in each case the title line is simply the competition title padded or cut to 40 characters. Nothing compares the number taken with the number available, so the frame carries no trace of what is left out. The sizes themselves are sensible, since there are nine lines in total and the title uses one. Eight results fill the other eight, and four start numbers with two lanes each do the same.

That leaves the question of where to say it. Every line below the title is spoken for once a list is full, and giving up the last one would drop one more result in order to announce that results are dropped. For Draw it would be worse, because a start number takes two lines and losing one would split a pair. The title line is the only place with room to spare, and it is filled in both scenes, so I put a short marker at its right edge.

Turning pages would be the larger answer, but the renderer would need to know which page is due. Render receives only a scene and a view model, and VenusOutputService calls it with the controller's active scene and active view model and hands the frame on for sending. Paging would therefore need a clock or a page number from outside, which belongs in a separate piece of work. The marker needs nothing from the caller, so the signature stays as it is and the existing call gets the new title line straight away.

For the text I prefer a range to a bare count. "8/24" on a sports board could pass for a heat number or a score, while "1-8/24" reads as a position in a list. A leading space belongs to the marker, so a long title never runs into the digits. The title then gets whatever remains of the 40 characters, which keeps the line at its fixed width however many digits the total has.

Take Results with the title "Sprint 500m" and 24 items. Today the first line is those 11 characters and 29 spaces, the same as it would be with 8 items. With the marker, which is 7 characters including its space, the title is padded to 33 and the line ends in " 1-8/24", again 40 in all. With exactly 8 items the total does not exceed the capacity, so the line is the plain padded title as before. For Draw, five start numbers give " 1-4/5", which is 6 characters and leaves 34 for the title.

The cost falls on long titles: with 24 results, anything beyond 33 characters is cut where 40 used to fit. I accept that, because it happens only when entries really are hidden, and the tail of a title matters less than knowing the list is incomplete. A missing title is no special case, since Left already turns null into spaces and the marker then stands alone at the right.

Counting means reading the whole collection, where for Results Take used to stop early, so I materialise each list once and use the same array for the total and for the loop. Order and selection stay the same, because the loops still take the first entries of the same sequence. For Draw the total has to be the number of groups and not of rows, otherwise four full pairs would count as eight and raise a marker although everything is visible. The limits now matter in two spots per scene, so I name them as constants; a marker that disagreed with the loop would be worse than none.

Tests should pin the boundary on both scenes: eight results and four start numbers give the plain title, nine and five give " 1-8/9" and " 1-4/5" at the end of the first 40 characters. One case with a title longer than 40 characters and a three-digit total should confirm that the line width holds, and one with a single-lane start number should confirm that it counts once.

@@ -10,6 +10,15 @@
 internal sealed class VenusSceneRenderer
 {
     /// <summary>
+    /// Start numbers that fit below the title, at two lines each.
+    /// </summary>
+    private const int DrawCapacity = 4;
+    /// <summary>
+    /// Results that fit below the title, at one line each.
+    /// </summary>
+    private const int ResultsCapacity = 8;
+
+    /// <summary>
     /// Pads then cuts from the left: Left("ABCDE", 3) is "ABC" and Left(null, 3) is three spaces.
     /// </summary>
     private static string Left(string? text, int length) => (text ?? "").PadRight(length)[..length];
@@ -17,6 +26,18 @@
     /// Keeps the last characters: Right("12345", 3) is "345" and Right("7", 2) is " 7".
     /// </summary>
     private static string Right(string? text, int length) { var value = (text ?? "").PadLeft(length); return value[^length..]; }
+    /// <summary>
+    /// Fills the 40-character title line of a list scene. When the list has more entries than fit,
+    /// the right edge says which part is shown: with 8 of 24 entries the line ends in " 1-8/24".
+    /// </summary>
+    private static string Title(string? title, int capacity, int total)
+    {
+        if (total <= capacity)
+            return Left(title, 40);
+        // The title gives way to the marker, and the leading space keeps the two apart.
+        var marker = " 1-" + capacity + "/" + total;
+        return Left(title, 40 - marker.Length) + marker;
+    }
     public VenusFrame Render(SceneNames scene, ViewModel? viewModel)
     {
         // Lines the scene does not fill stay blank.
@@ -26,9 +47,11 @@
         {
             case (SceneNames.Draw, DrawViewModel draw):
             {
-                lines[0] = Left(draw.CompetitionTitle, 40);
+                // Counted by start number, so a pair with one empty lane still counts once.
+                var groups = draw.DrawCollectionView.Cast<DrawRow>().GroupBy(x => x.StartNumber).ToArray();
+                lines[0] = Title(draw.CompetitionTitle, DrawCapacity, groups.Length);
                 var row = 1;
-                foreach (var group in draw.DrawCollectionView.Cast<DrawRow>().GroupBy(x => x.StartNumber).Take(4))
+                foreach (var group in groups.Take(DrawCapacity))
                 {
                     for (var lane = 0; lane < 2; lane++)
                     {
@@ -42,9 +65,11 @@
             }
             case (SceneNames.Results, ResultsViewModel results):
             {
-                lines[0] = Left(results.CompetitionTitle, 40);
+                // Entries without a rank take a line as well, so they are part of the total.
+                var items = results.ResultsCollectionView.Cast<ResultListItem>().ToArray();
+                lines[0] = Title(results.CompetitionTitle, ResultsCapacity, items.Length);
                 var row = 1;
-                foreach (var item in results.ResultsCollectionView.Cast<ResultListItem>().Take(8))
+                foreach (var item in items.Take(ResultsCapacity))
                     lines[row++] = Left(Right(item.Rank?.ToString(), 2) + Left(" " + item.ShortName, 15) + Right(item.TimeDisplayValue + " ", 9) + Right(item.SecondaryDisplayValue, 8) + " " + Left(item.LocationCode, 3), 40);
                 break;
             }
